A sheet area carries a book index, a sheet index and a cell range, and the shared vocabulary already has words for how two areas relate: none, intersect, contains, inside, equal. Yet an area cannot say which word applies to it and another area, so any code that needs this has to compare the bounds by hand and settle for itself which side "contains" refers to. Let a sheet area report its relation to another one, with areas on different sheets or in different books counting as unrelated. Existing members and numeric values must stay as they are.

AreaRelation names five outcomes, from None at 0 to Equal at 4, and SheetArea holds everything needed to choose between them. Nothing in the struct connects the two: next to its public fields it offers only SheetIndex and Area, which hand the fields back. The enum's comment explains the numbering but not the direction, so a reader cannot tell whether Contains speaks of the first area or the second. That ambiguity is the real risk, because two hand-written comparisons could pick opposite sides and both look right.

I want the answer to come from SheetArea itself. An extra enum member or a property would not help, since the question always involves two areas. A helper taking two bare CellArea values would lose the sheet, and the same rows and columns on two sheets are not the same cells. A method on the struct that takes the other SheetArea has all the data and gives the direction an obvious reading: the result describes the area it is called on. I call it GetRelationTo so the call reads that way too.

The order of the checks matters. First comes identity: if bookIndex or sheetIndex differs, the result is None whatever the ranges say. Next comes separation: if either range starts after the other ends, by row or by column, they share no cell and the result is again None. Only then do I ask whether each range covers the other. Both ways means Equal, one way means Contains or Inside, and neither means Intersect. Equal has to be tested before the other two, because equal ranges satisfy both coverage tests. The coverage test is used twice with its arguments swapped, so a small private helper keeps the two directions from drifting apart.

Take an area on sheet 0 with rows 0 to 9 and columns 0 to 3, and another on the same sheet and book with rows 2 to 4 and columns 1 to 2. Today the struct gives only the indexes and the two ranges, and the caller must work through the bounds. With the method, the first area reports Contains and the second, asked about the first, reports Inside. The bounds are inclusive, so with equal columns, rows 0 to 4 against rows 5 to 9 give None because 5 is greater than 4, while rows 0 to 5 against rows 5 to 9 share row 5 and give Intersect.

The book index needs care. Some evaluator code fills bookIndex from GetSelfBookIndex, while other code builds a SheetArea with only sheetIndex and cellArea, which leaves bookIndex at 0. If the self index is not 0, two such areas on one sheet would compare as None. Ignoring bookIndex would be worse, since areas in different books could then pass as overlapping. I keep the strict comparison and state in the method's comment that both areas must have the index filled in the same way. Whether any future caller mixes the two styles still has to be checked where it calls.

I leave worksheet out of the comparison. It is a reference that not every construction sets, and the two indexes already identify the sheet. I also do not reorder reversed bounds: a range whose start lies after its end is taken as it stands, and the comment says the method expects start not to exceed end. Silently swapping bounds would hide a mistake made where the range was built.

Some comments have to follow. The opening comment says that none of the file runs logic, which stops being true, so it should name this one exception. The enum comment should state the direction, and the struct's summary should mention the comparison. The enum members keep their order and numbers, and the fields and both properties stay, so code that reads area.Area.StartColumn or sets sheetIndex in an initializer compiles and behaves as before.

A test should pin each of the five results, and check that swapping the two areas turns Contains into Inside while leaving None, Intersect and Equal unchanged. It should also cover the shared-row and adjacent-row cases above, the same pair for columns, and identical ranges that differ only in sheetIndex or only in bookIndex, both of which must give None.

@@ -2,14 +2,17 @@
  * Declares the value sets and contracts that the formatting code shares. These are enums for area
  * relations, borders, fills, fonts, alignment, value formats, formula nodes, error codes and style
  * bits, plus interfaces for pulling rows and cells and for scanning character arrays, and two
- * plain structs for a search hit and a sheet region. None of it holds state or runs logic, so
- * behaviour lives in whoever implements or consumes these types. Most enums count up from 0 in
+ * plain structs for a search hit and a sheet region. Apart from SheetArea, which can work out how
+ * it relates to another area, none of it runs logic, so behaviour lives in whoever implements or
+ * consumes these types. Most enums count up from 0 in
  * declaration order, so reordering their members changes the stored numbers. A few set explicit or
  * repeated values that callers may compare directly.
  */
 namespace App.Formatting.Tokens {
     /// <summary>
     /// Members count up from None at 0 to Equal at 4, so a field that was never set reads None.
+    /// SheetArea.GetRelationTo reads them from the side of the area it is called on: Contains means
+    /// that area covers the other one, Inside means the other one covers it.
     /// </summary>
     internal enum AreaRelation {
         None, Intersect, Contains, Inside, Equal
@@ -343,7 +346,7 @@
     /// <summary>
     /// bookIndex and worksheet have no property. sheetIndex and cellArea are also read through
     /// SheetIndex and Area, which only return the fields, so writes still go straight to the public
-    /// fields.
+    /// fields. GetRelationTo compares two areas by book, sheet and cell range.
     /// </summary>
     internal struct SheetArea {
         // Fields
@@ -353,5 +356,32 @@
         public Aspose.Cells.CellArea cellArea;
         internal int SheetIndex { get { return sheetIndex; } }
         internal Aspose.Cells.CellArea Area { get { return cellArea; } }
+        /// <summary>
+        /// Tells how this area relates to other. Areas with a different bookIndex or sheetIndex are
+        /// unrelated, so both must have bookIndex filled in the same way; worksheet is not compared.
+        /// Bounds are inclusive, and no start may lie after its end.
+        /// </summary>
+        internal AreaRelation GetRelationTo(SheetArea other) {
+            if (bookIndex != other.bookIndex || sheetIndex != other.sheetIndex)
+                return AreaRelation.None;
+            Aspose.Cells.CellArea otherArea = other.cellArea;
+            if (cellArea.StartRow > otherArea.EndRow || otherArea.StartRow > cellArea.EndRow
+                || cellArea.StartColumn > otherArea.EndColumn || otherArea.StartColumn > cellArea.EndColumn)
+                return AreaRelation.None;
+            bool coversOther = Covers(cellArea, otherArea);
+            bool coveredByOther = Covers(otherArea, cellArea);
+            // Equal ranges cover each other, so this test comes before the one-sided ones.
+            if (coversOther && coveredByOther)
+                return AreaRelation.Equal;
+            if (coversOther)
+                return AreaRelation.Contains;
+            if (coveredByOther)
+                return AreaRelation.Inside;
+            return AreaRelation.Intersect;
+        }
+        private static bool Covers(Aspose.Cells.CellArea outer, Aspose.Cells.CellArea inner) {
+            return outer.StartRow <= inner.StartRow && outer.EndRow >= inner.EndRow
+                && outer.StartColumn <= inner.StartColumn && outer.EndColumn >= inner.EndColumn;
+        }
     }
 }
